The password reset window can lose the new recovery code after a reset that actually worked. Closing or cancelling the window while the reset is running leaves the code undisplayed and reports a cancel. A failure while updating this PC's stores, or while showing the code, is presented as a failed reset, although the old code no longer works.

Once the reset is accepted, the user must be given the new code and the window must then close as successful, even if such a local step fails. While a reset is running, the window must refuse to close or cancel.

The part that matters starts once the server has accepted the reset. The present code saves the returned code, forgets the trusted device, opens the RecoveryCodeDialog, and only then sets DialogResult to true and closes. The dialog's own text says that the previous recovery code is no longer valid, so from that moment the new code is the one thing the user must not miss. Yet every step before and during the dialog can prevent it from appearing.

The first cause is ordering combined with one broad catch. RecoveryCodeStore.Save runs before the dialog is constructed, and so does TrustedDeviceStore.Forget. If either throws, control jumps to the catch, which logs and puts "Unexpected error during password reset." under the username field. The window stays open, inviting another attempt. That attempt would use the old code, which the server has just retired, so the message is wrong and the obvious next move fails as well.

The second cause is that nothing stops the window from going away while the reset is in flight. The reset button is disabled, but BtnCancel_Click still sets DialogResult to false and closes, and the title bar or Alt+F4 can presumably do the same. The async handler does not stop with the window. When it resumes, it tries to make the closed window the owner of a new dialog, and WPF rejects that with an InvalidOperationException. The catch then writes its message to a window nobody can see.

Take a user "user1" whose reset is accepted and returns the code "K7Q2", with a store that cannot write its file. Under the present lines Save throws, Forget is never reached, no dialog opens, and the username field turns red with the generic error. Under the new lines the failure is logged, Forget still runs, the dialog shows "K7Q2", and the window closes with DialogResult true.

Now take the same user pressing Cancel while the button reads "Resetting…". Today the window closes with false, the password changes anyway, and the dialog never opens; the code may be saved on this PC, but the user is not told about it. With the new behaviour the press does nothing, the request finishes, and "K7Q2" is shown. If the reset is refused instead, the flag is dropped in the finally block and Cancel works again at once.

For closing, I use a flag that is raised beside the line disabling the reset button and consulted in an OnClosing override. The override is the right spot because every ordinary way of closing passes through it, not just the one button. I also return early from BtnCancel_Click, so it does not set a false result and then attempt a second close for something that is going to be refused. Disabling the cancel button alone would leave the other routes open.

The alternative would be to let the window close and show the code on the main window, which the login form sets as the owner when it opens this one. That would put the code on screen, but ShowDialog would already have returned a cancel to the caller for a reset that succeeds. The two-factor flow may also need this window as its owner. Keeping the window alive until the outcome is known avoids both problems, and the button already tells the user that work is under way.

The success path needs care, because the same override would refuse our own close. The flag therefore has to be lowered before DialogResult is set to true, since on a modal window that assignment already starts closing. Lowering it in the finally block alone would be too late: the close would be refused and the window would stay up after a successful reset. The finally block still lowers it, which covers early returns and exceptions.

For the local steps, I run each store call through a small helper that catches and logs with Logger.Error, as this handler already does. They have to be separate: one try around both would let a failed save skip the trusted-device cleanup, which is today's behaviour. Moving the dialog ahead of the stores would also get the code on screen, but a store failure afterwards would still end in the misleading message and leave the window open. A failed Forget still leaves the entry behind, as it does now, but it no longer costs the user the code.

The dialog itself can fail too, either while being built or inside ShowDialog. For that case I fall back to ThemedDialog.Show with the code written out in the message, so "K7Q2" still reaches the user and the window still closes as successful. If the code is blank, the ordinary dialog opens as it does today and nothing is saved. Only if that dialog then fails does the fallback say that the password was reset but the new code could not be shown. Should the fallback throw as well, the outer catch remains as the last net.

The price of refusing to close is that a request that never completes would hold the window. I expect ApiHandler to have a timeout, but that has to be checked, because the finally block only runs once the awaited work ends. An application shutdown is not held up, since WPF ignores a cancelled Closing event there. The comment on the outer catch also has to change, because it says that store and dialog exceptions land there and are shown under the username field, which stops being the rule.

Tests should pin the outcome rather than the structure. With a throwing Save, Forget must still be called, the code must be shown, and the result must be true. With a throwing Forget, the last two must hold as well. A close attempted during a pending reset must leave the window open, and the same attempt after a refused reset must succeed with false. A plain successful reset must close without a second attempt, which guards the order of lowering the flag and setting DialogResult.

@@ -32,6 +32,11 @@
         /// other.
         /// </summary>
         bool _syncingNew, _syncingConfirm;
+        /// <summary>
+        /// True while a reset is in flight. The window refuses to close during that time, because
+        /// the outcome may carry a new recovery code that the user has to see.
+        /// </summary>
+        bool _resetting;
 
         public ForgotPasswordWindow()
         {
@@ -200,6 +205,7 @@
 
             // The button is disabled while awaiting to block a second submit; the finally block
             // re-enables it on every exit path, early returns included.
+            _resetting = true;
             BtnReset.IsEnabled = false;
             BtnReset.Content = "Resetting…";
 
@@ -238,39 +244,35 @@
                     return;
                 }
 
-                // Remember the fresh code on this PC.
+                // The server has accepted the reset, so a failure on this PC from here on must not
+                // keep the user from the new code. First remember that code on this PC.
                 if (!string.IsNullOrWhiteSpace(result.RecoveryCode))
-                    RecoveryCodeStore.Save(username!, result.RecoveryCode);
+                    RunLocalStep(() => RecoveryCodeStore.Save(username!, result.RecoveryCode), "Saving the new recovery code failed");
 
                 // Drop this PC's trusted-device entry for the account after the reset.
-                TrustedDeviceStore.Forget(username!);
+                RunLocalStep(() => TrustedDeviceStore.Forget(username!), "Forgetting the trusted device failed");
 
                 // Show the user their new recovery code before letting them go.
-                var dialog = new RecoveryCodeDialog(
-                    result.RecoveryCode,
-                    header: "Your new recovery code",
-                    body: "Save this somewhere safe. Your previous recovery code is no longer valid.")
-                { Owner = this };
-                // ShowDialog blocks until the user dismisses the code, so this window closes only
-                // after that; the dialog opens even if RecoveryCode was blank and so was not
-                // saved.
-                dialog.ShowDialog();
-
-                // Reports success to the caller that opened this window.
+                ShowNewCode(result.RecoveryCode);
+
+                // Reports success to the caller that opened this window. The flag drops first,
+                // since OnClosing would refuse the close otherwise.
+                _resetting = false;
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
-                // Any exception from the API, the two-factor flow, the stores or the dialog lands
-                // here and is shown under the username field; the window stays open for another
-                // attempt.
+                // An exception from the API or the two-factor flow lands here and is shown under
+                // the username field; the window stays open for another attempt. Failures of the
+                // stores or the code dialog after an accepted reset are handled where they occur.
                 Logger.Error("Forgot-password click failed", ex);
                 ShowFieldError(FieldUser, IconUser, ErrorUser, "Unexpected error during password reset.");
             }
             finally
             {
                 // This runs after every attempt, including after a successful Close().
+                _resetting = false;
                 BtnReset.IsEnabled = true;
                 // Content holds a plain string while the reset is in flight, so rebuild
                 // the label here (which would otherwise lose the arrow icon).
@@ -307,8 +309,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one piece of local bookkeeping after an accepted reset; a failure is only logged.
+        /// </summary>
+        private void RunLocalStep(Action step, string failure)
+        {
+            try { step(); }
+            catch (Exception ex) { Logger.Error(failure, ex); }
+        }
+
+        /// <summary>
+        /// Shows the new recovery code and blocks until the user dismisses it, even if the code is
+        /// blank. If the dialog fails, a plain message carries the code instead.
+        /// </summary>
+        private void ShowNewCode(string recoveryCode)
+        {
+            try
+            {
+                var dialog = new RecoveryCodeDialog(
+                    recoveryCode,
+                    header: "Your new recovery code",
+                    body: "Save this somewhere safe. Your previous recovery code is no longer valid.")
+                { Owner = this };
+                dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Showing the new recovery code failed", ex);
+                string msg = string.IsNullOrWhiteSpace(recoveryCode)
+                    ? "Your password was reset, but the new recovery code could not be shown."
+                    : "Your password was reset. Your new recovery code is: " + recoveryCode;
+                ThemedDialog.Show(this, msg, "New recovery code", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the window while a reset is in flight.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_resetting) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_resetting) return;
+
             // Cancel reports false to the caller.
             DialogResult = false;
             Close();
